Several Polish messages state a quantity in wording that is wrong for the number given. BauteileSindNichtMitRohrnetzVerbunden says "1 komponentów", BauteilIstFalschHerumEingebaut says "1 Elementy" and "5 Elementy" with a stray capital, and BeimischverfahrenVorlaufTeilstreckeTeiltSichAuf says "dwie 2 ścieżki". Noun, verb and participle should agree with the count according to Polish rules, the noun after a number should be lower case, and a quantity should be stated once. With a single unconnected component, the detail paragraph should be singular too. A count that is not a whole number gets the genitive plural. Keys, signatures and the remaining wording stay as they are.

The two count messages each hold one fixed sentence into which the count is inserted as a string. BauteileSindNichtMitRohrnetzVerbunden always writes "komponentów nie jest podłączonych", and BauteilIstFalschHerumEingebaut always writes "Elementy typu ... są zainstalowane". Nothing looks at the number, so each sentence is grammatical only for the counts that its author had in mind.

Polish makes this more visible than German or English would. Exactly 1 takes the singular. Counts ending in 2, 3 or 4 take the nominative plural with a plural verb. All other counts take the genitive plural with a singular verb, and so do counts ending in 12, 13 or 14, despite their last digit. The noun, the verb and the participle all change together, so replacing only the noun would leave the sentence broken.

For example, BauteileSindNichtMitRohrnetzVerbunden("1") now gives "Łącznie 1 komponentów nie jest podłączonych do sieci rur." With the new code it gives "Łącznie 1 komponent nie jest podłączony do sieci rur." For "3" the sentence becomes "Łącznie 3 komponenty nie są podłączone do sieci rur.", and for "5" it is the same text as today, because the present sentence is already the genitive plural form.

BauteilIstFalschHerumEingebaut has the opposite bias. With ("2", "Zawór") it is almost right today, apart from the capital in "2 Elementy", which does not belong in the middle of a sentence. With ("5", "Zawór") it gives "5 Elementy typu 'Zawór' są zainstalowane przeciwnie do kierunku przepływu.", and the correct sentence is "5 elementów typu 'Zawór' jest zainstalowanych przeciwnie do kierunku przepływu." With "1" it should read "1 element typu 'Zawór' jest zainstalowany", followed by the same ending.

BeimischverfahrenVorlaufTeilstreckeTeiltSichAuf takes no count, but it makes a related mistake: "rozgałęzia się na dwie 2 ścieżki" states the quantity once as a word and once as a digit. I keep the digit, since the count messages use digits as well, and drop the word. The short text and the detail paragraph hold the same sentence, so both need the correction, otherwise they would start to differ.

One option is to avoid the grammar altogether with a neutral phrasing such as "Liczba komponentów: 5". That would need no logic, but it would turn readable sentences into labels and change the text even for counts that read correctly today. Another option is a compromise such as "element(y/ów)", which is ugly and cannot handle the verb and the participle cleanly. Choosing between real sentences is a small amount of code and gives the right text each time.

The choice goes into one private helper, WaehlePolnischeZahlform, which receives the count and three finished sentences and returns the one that fits. I pass whole sentences rather than a noun, a verb and a participle separately, because a translator can then read and correct each variant as it will appear. The cost is that all three strings are built on each call, which does not matter for a diagnostic message.

Both methods keep their string parameters. The rest of the program calls BauteilIstFalschHerumEingebaut with two strings, so switching the count to an integer would break those calls. The helper therefore has to read the number back out of the string, while the sentence still shows the string exactly as the caller passed it.

For the parsing I use long.TryParse with the current culture and allow group separators. Callers probably format their counts with that culture if they format them at all, and plain digits are read the same way regardless. Under German settings "1.234" is then read as 1234, which ends in 34 and so selects the nominative plural. A parser that accepted only bare digits would miss such a count and pick the wrong form.

A count that cannot be read as a whole number, including null, must not throw, because these methods produce messages and today they accept any string. The helper returns the genitive plural for it. That form suits most quantity expressions in Polish, such as "kilka elementów", and for BauteileSindNichtMitRohrnetzVerbunden it is exactly the present sentence. For BauteilIstFalschHerumEingebaut it does change the result, since today such a string gets "Elementy ... są", so the task names that case.

The boundaries deserve care. The singular applies only to the value 1 itself, not to every number ending in 1, so 21 and 101 take the genitive plural. The values 2 to 4, 22 to 24 and 102 take the nominative plural, while 12 to 14 and 112 to 114 do not. Zero also falls through to the genitive plural, which is correct: "0 komponentów". The test on the last digit alone would get 12 wrong, so the last two digits have to be checked as well.

The detail paragraph of BauteileSindNichtMitRohrnetzVerbunden is an instruction, "Podłącz niepodłączone komponenty (odbiorniki) do sieci rurociągów.", and it shows no number. For one component it should still be singular, or the page would contradict the corrected short text. The two plural forms are identical here because the imperative takes the accusative whatever the count is, so the same sentence is passed for both.

Some comments would become false and have to change along with the code. The introduction at the top says that the methods call none of each other, and it describes every method as one that builds a DitaText; neither holds once there is a private helper. The summaries of the two count methods quote "komponentów..." as the fixed form and "2 Elementy typu 'Zawór'..." as the example output. I also want the introduction to say that two methods read their count string, because a caller that adds a unit to it will influence the wording.

A test should pin down the short text of both count methods for 0, 1, 2, 4, 5, 12, 14, 21, 22 and 112, since these values cover each form and both sides of the exception. It should also cover one grouped number under a fixed culture and one string that is not a number. For BauteileSindNichtMitRohrnetzVerbunden it should compare the paragraph for 1 and for 2, and for BeimischverfahrenVorlaufTeilstreckeTeiltSichAuf it should check that "dwie" appears in neither text. The keys should be compared as well, because lookups probably depend on them and they must not move.

@@ -1,12 +1,17 @@
 /*
  * Builds localized diagnostic messages for pipe-network, component, vacuum-drainage and labelling
- * checks, each returned as a new DitaText. Every method passes three arguments to the DitaText
- * constructor in the same order: a short plain-text line, a full HTML page whose single paragraph
- * holds a detail text, and a key string spelled exactly like the method's own name. The methods
- * share no state and call none of each other, so callers may use them in any order and any number
- * of times. Parameters are strings, so any number formatting or units must be applied by the
- * caller before the call.
+ * checks, each returned as a new DitaText. Every public method passes three arguments to the
+ * DitaText constructor in the same order: a short plain-text line, a full HTML page whose single
+ * paragraph holds a detail text, and a key string spelled exactly like the method's own name. The
+ * public methods share no state and call none of each other, so callers may use them in any order
+ * and any number of times. Parameters are strings, so any number formatting or units must be
+ * applied by the caller before the call.
+ *
+ * Messages whose grammar depends on a count read that count back from its string in order to choose
+ * the matching Polish form (see WaehlePolnischeZahlform). Such a count should be passed as a whole
+ * number without a unit; the string itself is always shown as given.
  */
+using System.Globalization;
 using Talrovel.Messages.Contracts;
 
 namespace Talrovel.DitaTexte
@@ -251,28 +256,38 @@
         }
 
         /// <summary>
-        /// The count appears only in the short text, which is built in the form "Łącznie {count}
-        /// komponentów...". The detail paragraph is a fixed instruction to connect the unconnected
-        /// consumers.
+        /// The count is shown only in the short text, whose noun, verb and participle agree with
+        /// it: "1" gives "Łącznie 1 komponent nie jest...", "3" gives "Łącznie 3 komponenty nie
+        /// są..." and "5" gives "Łącznie 5 komponentów nie jest...". The detail paragraph is an
+        /// instruction to connect the unconnected consumers, in the singular for a count of 1 and
+        /// in the plural otherwise.
         /// </summary>
         public static DitaText BauteileSindNichtMitRohrnetzVerbunden(string Anzahl_Bauteile)
         {
             return new DitaText(
-                $"Łącznie {Anzahl_Bauteile} komponentów nie jest podłączonych do sieci rur.",
-                string.Format(@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{0}</p>
-    </div>
-  </body>
-</html>", $"Podłącz niepodłączone komponenty (odbiorniki) do sieci rurociągów."), "BauteileSindNichtMitRohrnetzVerbunden");
+                WaehlePolnischeZahlform(
+                    Anzahl_Bauteile,
+                    $"Łącznie {Anzahl_Bauteile} komponent nie jest podłączony do sieci rur.",
+                    $"Łącznie {Anzahl_Bauteile} komponenty nie są podłączone do sieci rur.",
+                    $"Łącznie {Anzahl_Bauteile} komponentów nie jest podłączonych do sieci rur."),
+                string.Format(@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{0}</p>
+    </div>
+  </body>
+</html>", WaehlePolnischeZahlform(
+                    Anzahl_Bauteile,
+                    "Podłącz niepodłączony komponent (odbiornik) do sieci rurociągów.",
+                    "Podłącz niepodłączone komponenty (odbiorniki) do sieci rurociągów.",
+                    "Podłącz niepodłączone komponenty (odbiorniki) do sieci rurociągów.")), "BauteileSindNichtMitRohrnetzVerbunden");
         }
 
         /// <summary>
@@ -350,13 +365,19 @@
 
         /// <summary>
         /// The count comes first and the component type second, and both appear only in the short
-        /// text, for example ("2", "Zawór") gives "2 Elementy typu 'Zawór'...". The detail
-        /// paragraph is a fixed hint to realign or use the rotate function.
+        /// text. The sentence agrees with the count: ("1", "Zawór") gives "1 element typu
+        /// 'Zawór' jest...", ("2", "Zawór") gives "2 elementy typu 'Zawór' są..." and
+        /// ("5", "Zawór") gives "5 elementów typu 'Zawór' jest...". The detail paragraph is a
+        /// fixed hint to realign or use the rotate function.
         /// </summary>
         public static DitaText BauteilIstFalschHerumEingebaut(string Bauteilanzahl, string Bauteil)
         {
             return new DitaText(
-                $"{Bauteilanzahl} Elementy typu '{Bauteil}' są zainstalowane przeciwnie do kierunku przepływu.",
+                WaehlePolnischeZahlform(
+                    Bauteilanzahl,
+                    $"{Bauteilanzahl} element typu '{Bauteil}' jest zainstalowany przeciwnie do kierunku przepływu.",
+                    $"{Bauteilanzahl} elementy typu '{Bauteil}' są zainstalowane przeciwnie do kierunku przepływu.",
+                    $"{Bauteilanzahl} elementów typu '{Bauteil}' jest zainstalowanych przeciwnie do kierunku przepływu."),
                 string.Format(@"
 <html>
   <head>
@@ -626,21 +647,21 @@
         public static DitaText BeimischverfahrenVorlaufTeilstreckeTeiltSichAuf()
         {
             return new DitaText(
-                "Proces mieszania: Sekcja przepływu rozgałęzia się na dwie 2 ścieżki przepływu. W tym miejscu nie można podłączyć obejścia cyrkulacyjnego. Obejście należy podłączyć w innym punkcie.",
-                string.Format(@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{0}</p>
-    </div>
-  </body>
-</html>", "Proces mieszania: Sekcja przepływu rozgałęzia się na dwie 2 ścieżki przepływu. W tym miejscu nie można podłączyć obejścia cyrkulacyjnego. Obejście należy podłączyć w innym punkcie."), "BeimischverfahrenVorlaufTeilstreckeTeiltSichAuf");
+                "Proces mieszania: Sekcja przepływu rozgałęzia się na 2 ścieżki przepływu. W tym miejscu nie można podłączyć obejścia cyrkulacyjnego. Obejście należy podłączyć w innym punkcie.",
+                string.Format(@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{0}</p>
+    </div>
+  </body>
+</html>", "Proces mieszania: Sekcja przepływu rozgałęzia się na 2 ścieżki przepływu. W tym miejscu nie można podłączyć obejścia cyrkulacyjnego. Obejście należy podłączyć w innym punkcie."), "BeimischverfahrenVorlaufTeilstreckeTeiltSichAuf");
         }
 
         /// <summary>
@@ -691,5 +712,56 @@
   </body>
 </html>", $"Dostosuj ustawienia etykietowania."), "BeschriftungsAttributNichtBerechenbar");
         }
+
+        /// <summary>
+        /// Returns the one of three complete sentences whose grammar agrees with the count. Polish
+        /// uses the singular for exactly 1, the nominative plural for counts ending in 2, 3 or 4,
+        /// and the genitive plural for everything else. Counts ending in 12, 13 or 14 also take
+        /// the genitive plural, and so do 0, 21 and 101.
+        /// </summary>
+        /// <param name="anzahl">The count as the caller formatted it.</param>
+        /// <param name="einzahl">Sentence for exactly 1.</param>
+        /// <param name="mehrzahlNominativ">Sentence for counts such as 2, 3, 4, 22 or 104.</param>
+        /// <param name="mehrzahlGenitiv">
+        /// Sentence for all other counts, and for a string that is not a whole number.
+        /// </param>
+        private static string WaehlePolnischeZahlform(
+            string anzahl,
+            string einzahl,
+            string mehrzahlNominativ,
+            string mehrzahlGenitiv)
+        {
+            // Group separators are accepted, so a count formatted as "1.234" under German settings
+            // is still read as 1234. TryParse returns false for null instead of throwing.
+            long wert;
+            bool istGanzzahl = long.TryParse(
+                anzahl,
+                NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture,
+                out wert);
+
+            if (!istGanzzahl)
+            {
+                return mehrzahlGenitiv;
+            }
+
+            if (wert == 1)
+            {
+                return einzahl;
+            }
+
+            // The last digit alone is not enough: 2 and 22 take the nominative plural, 12 does not.
+            long letzteZiffer = wert % 10;
+            long letzteZweiZiffern = wert % 100;
+            bool endetAufZweiBisVier = letzteZiffer >= 2 && letzteZiffer <= 4;
+            bool endetAufZwoelfBisVierzehn = letzteZweiZiffern >= 12 && letzteZweiZiffern <= 14;
+
+            if (endetAufZweiBisVier && !endetAufZwoelfBisVierzehn)
+            {
+                return mehrzahlNominativ;
+            }
+
+            return mehrzahlGenitiv;
+        }
     }
 }
